Every confirmation prompt reads the same whatever the form: deleting asks about "the selected record" and saving asks about "the record". A user who has several windows open cannot tell from the prompt what is about to be removed or stored. Let each presenter be given its own wording for the delete and the save question. Presenters that set nothing must keep today's texts.

GetConfirmation builds its question from two fixed literals. When _queryType is QueryTypes.Delete it asks "Do you want to delete the selected record?", and for every other query type it asks "Do you want to save the record?". The only thing that influences the text is the kind of task, so a form for customers and a form for invoices put identical prompts in front of the user. Nothing in the method lets a presenter or the code that creates it say what the record is.

The wording belongs to the presenter as a whole, so I want it as two settable properties, DeleteQuestion and SaveQuestion, with GetConfirmation choosing between them exactly as it chooses between the literals now. The other obvious way is an overload of GetConfirmation that takes the text. However, the delete and entry presenters call the method themselves, without arguments, so whoever configures a presenter from outside would still have no way in. Properties reach those calls with no change in the callers. Making the method virtual would work too, but it would require a subclass just to change a sentence.

The present sentences become constants and serve as the initial values, so an unconfigured presenter asks what it asks today. The setters also need a rule for null or an empty string, because a prompt with only Yes and No buttons and no text is useless. I let such a value bring back the standard sentence, which doubles as a simple way to undo a custom one. A string of spaces is taken as given; I see no reason to second-guess it. The backing fields stay private, so a derived class has to go through the setter and cannot skip that rule. The text is shown literally, with no placeholders, so braces in a question are harmless.

Take a presenter whose _queryType is Delete and whose owner wants "Delete this invoice?". Under the present lines the user sees "Do you want to delete the selected record?" and there is no way round it. With the new lines, setting DeleteQuestion to that sentence makes it the prompt, while SaveQuestion still holds "Do you want to save the record?". Setting DeleteQuestion to an empty string afterwards brings the standard delete sentence back. For an Insert or Update presenter only SaveQuestion matters, since the test on _queryType is unchanged.

The answer is still handled the same way: the MsgBox.Show call and its comparison with DialogResult.Yes are untouched. A test can pin most of this down without opening a dialog: both properties start with the standard sentences, each keeps a custom text without affecting the other, and null and empty each restore the default. Which question goes with which query type needs either a look at the running prompt or a replaceable message box, and whether MsgBox allows that still has to be checked.

@@ -47,6 +47,11 @@
         /// <summary>The task last started; a completion without its own type reports it.</summary>
         private QueryTypes? _task = null;
 
+        private const string DefaultDeleteQuestion = "Do you want to delete the selected record?";
+        private const string DefaultSaveQuestion = "Do you want to save the record?";
+        private string _deleteQuestion = DefaultDeleteQuestion;
+        private string _saveQuestion = DefaultSaveQuestion;
+
         public PresenterBase(FormBase viewForm, Grid flexGrid)
             : this(viewForm, flexGrid, QueryTypes.Select)
         {
@@ -181,10 +186,33 @@
             throw new Exception("Primary Key column not set.");
         }
 
-        /// <summary>Asks the user Yes/No before the task (delete, or save).</summary>
+        /// <summary>
+        /// The question GetConfirmation asks before a delete; null or empty brings back the
+        /// standard one.
+        /// </summary>
+        public string DeleteQuestion
+        {
+            get { return _deleteQuestion; }
+            set { _deleteQuestion = string.IsNullOrEmpty(value) ? DefaultDeleteQuestion : value; }
+        }
+
+        /// <summary>
+        /// The question GetConfirmation asks before a save; null or empty brings back the
+        /// standard one.
+        /// </summary>
+        public string SaveQuestion
+        {
+            get { return _saveQuestion; }
+            set { _saveQuestion = string.IsNullOrEmpty(value) ? DefaultSaveQuestion : value; }
+        }
+
+        /// <summary>
+        /// Asks the user Yes/No before the task, with DeleteQuestion for a delete and
+        /// SaveQuestion for anything else.
+        /// </summary>
         public bool GetConfirmation()
         {
-            string question = _queryType == QueryTypes.Delete ? "Do you want to delete the selected record?" : "Do you want to save the record?";
+            string question = _queryType == QueryTypes.Delete ? _deleteQuestion : _saveQuestion;
             return MsgBox.Show(_Form, question, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
